When the team window is asked for the my team panel while the player has no team, it comes up with no panel at all and a help label left over from before. If a team arrives afterwards, refreshing my team does not bring the panel up either, so the window stays blank.

In that situation the window should offer the team list with its usual help text, and move on to the my team panel when my team is next refreshed and a team exists. Code that reads the recorded panel code should still find MY throughout.

The gap sits in the MY branch of showWrapper. It asks the team controller for the current team and, when the answer is null, returns at once. The comment there says what that leaves behind: every panel hidden, with m_showType still MY. The help label is not assigned on that path either, so it keeps its previous text. A player with no team most likely needs somewhere to find one, and the team list is the panel for that.

The second half of the problem is in updateMyTeam, which only calls updateDetails on the my team panel. That refreshes the contents but does not show the panel. I know the mediator tests for a positive team id together with m_showType being MY, and that it calls updateMyTeam; most likely the one leads to the other. If so, a team that arrives after the empty opening gets its details filled in on a panel nobody can see.

The obvious shortcut is to treat the request as a plain request for LIST and record LIST in m_showType. I decide against it because the mediator reads that field, and changing its value would send it down a different branch for a case that today counts as MY. Keeping MY is also the more honest record: the caller asked for my team, and the list is only standing in. What is missing is a way to tell "my team is showing" from "my team was asked for and is still awaited", so I keep a private flag, m_waitingForTeam, for that.

The MY branch sets the flag from whether teamInfo is null. When it is null, the branch shows the list panel, calls updateTeamList and sets the label to common string 1820, the text hideAllWrapper already uses for the list. When a team exists the flag becomes false and the branch carries on to the battle lookup as before. The three list calls are few enough that I write them in place.

updateMyTeam then gains one condition. If m_showType is MY, the flag is set and the controller now returns a team, it goes through showWrapper(MY) instead of a bare refresh. Simply showing the panel at that point would be too little, because opening my team also passes the battle's max player count to setMemberCount. In every other case updateMyTeam still calls updateDetails alone, including when the window is waiting and there is still no team, so repeated calls do not reload the list each time.

Two inputs show the difference. With no team, showWrapper(2) today leaves m_showType at 2, no panel and the old label; afterwards m_showType is still 2, but the list is up with text 1820. If a team then exists and updateMyTeam runs, today only the hidden panel's details change; afterwards showWrapper(2) runs again, finds the team, clears the flag and opens the my team panel.

The flag can go stale in two ways. If the player moves from the stand-in list to the create panel, m_showType becomes 3 and the flag may still be true, which is why updateMyTeam checks both; a later MY request sets the flag afresh. If a caller hides everything through hideAllWrapper, m_showType is not touched there, so without clearing the flag a later refresh could reopen a window that was deliberately emptied. I therefore clear it in that method. The header comment also needs correcting, since it says updateMyTeam never changes which panel is visible.

A test should pin down the MY request with and without a team, the switch once a team exists, a second updateMyTeam with still no team, and updateMyTeam after hideAllWrapper or after a move to CREATE, neither of which may open my team. One thing still has to be checked: the list panel takes its fight type from the mediator, and that is probably set before my team is requested, but the stand-in list relies on it.

@@ -3,8 +3,10 @@
  * at a time. showWrapper hides all three, records the code in m_showType, then shows and refreshes
  * the chosen panel and sets the help label to common string 1820, 1821 or 1822. reset resets each
  * panel, hides them and sets m_showType to 0, a value that matches none of the codes.
- * updateMyTeam, refreshTeamList and setListPveCount forward a refresh to one panel without
- * changing which panel is visible.
+ * When my team is asked for and there is no team, the team list stands in for it; m_showType stays
+ * MY, and the next updateMyTeam that finds a team opens the my team panel. Otherwise updateMyTeam,
+ * like refreshTeamList and setListPveCount, forwards a refresh to one panel without changing which
+ * panel is visible.
  */
 using CyviDor;
 
@@ -38,6 +40,12 @@
 
         [HideInInspector]
         public int m_fightType;
+
+        /// <summary>
+        /// True when the last MY request found no team and the team list was shown in its place.
+        /// Only meaningful while m_showType is MY.
+        /// </summary>
+        private bool m_waitingForTeam;
 
 
         protected override void onDispose(bool destroy)
@@ -82,6 +90,9 @@
 
         public void hideAllWrapper()
         {
+            // The stand-in list is hidden too, so a later updateMyTeam must not open a panel.
+            m_waitingForTeam = false;
+
             // With every panel hidden, the help text falls back to the list text, 1820.
             m_teamListWrapper.hide();
             m_myTeamWrapper.hide();
@@ -124,10 +135,14 @@
             else if (m_showType == MY)
             {
                 MessageMyTeamInfoChangeNoti teamInfo = ApplicationControllerCenter.instance.teamController.getMyTeam();
-                // With no team, the method returns with every panel hidden, but m_showType is
-                // still MY.
-                if (teamInfo == null)
+                // With no team, the team list is shown in place of the my team panel. m_showType
+                // is still MY, and updateMyTeam opens the my team panel once there is a team.
+                m_waitingForTeam = teamInfo == null;
+                if (m_waitingForTeam)
                 {
+                    m_teamListWrapper.show();
+                    m_teamListWrapper.updateTeamList();
+                    m_helpLabel.text = LanguageConfig.instance.getCommonString(1820);
                     return;
                 }
                 // The team's battle from table 82 supplies the max player count passed to
@@ -144,8 +159,19 @@
             }    
         }
 
+        /// <summary>
+        /// Refreshes the my team panel. If the team list is standing in for it and there is a team
+        /// by now, the my team panel is opened instead.
+        /// </summary>
         public void updateMyTeam()
         {
+            if (m_showType == MY && m_waitingForTeam
+                && ApplicationControllerCenter.instance.teamController.getMyTeam() != null)
+            {
+                // A full open is needed here, as the member count has not been set for this team.
+                showWrapper(MY);
+                return;
+            }
             m_myTeamWrapper.updateDetails();
         }
 
